When the CD/DVD menu item shows an unexpected text or picture, nothing records why. DVD output can be ruled out because a device is not enabled, and a device setup that fits no category silently ends up with the general CD wording. Both situations should leave a diagnostic warning that states the cause, so a misconfigured kiosk can be understood. The chosen category must stay the same.

The category choice first narrows the DVD flags and then walks a chain of conditions. The narrowing is where information gets lost: movieDVDisEnabled is overwritten with itself combined with pictureDVDisEnabled, so once that assignment has run, a false value may mean that no DVD app mode is on or that a mode is on and the device is not. At the other end of the chain, the last condition tests bothDVDisEnabled, and if that fails too, the method simply returns retVal as it stands. The comment there says that a single CD kind without a DVD falls back to BothCDs, which looks exactly like a deliberate BothCDs result to whoever reads the screen.

I want to report the DVD case before the flags are narrowed, because that is the last moment when the cause is still readable. Two causes are worth telling apart: the picture DVD device is not enabled, or the model is one that also needs the local DVD device and that device is not enabled. I test them as an if and an else-if, so one call gives at most one such warning, naming the device check that comes first. The cost is that the second condition restates the model rule applied further down, so the two have to be kept in step. Putting the message next to that rule would avoid this, but it would split one explanation over several spots.

For the fallback I add a closing else to the chain. Comparing retVal with BothCDs after the chain would not do, since a matched result can carry the same text. The warning prints the retailer CD, picture CD and DVD flags as the chain saw them, plus the key that is used. I leave bothDVDisEnabled out, because reaching the else already means it is false.

Take a kiosk with picture CD on, no retailer CD, one DVD app mode on and the picture DVD device not enabled. Today it returns BothCDs without a word. With the change it still returns BothCDs, but the trace first says that DVD output is left out because the picture DVD device is not enabled, and then that no category fits, with retailer CD False, picture CD True, DVD False, using BothCDs. If both DVD modes are on, each DVD device the model needs is enabled and no CD flag is set, BothDVDs is chosen as before and the new else stays silent.

I use the platform's own Trace class, fully qualified, so no import is needed and whatever listeners the host configures receive the messages. GetType().Name labels them correctly for a derived controller as well. The method probably runs once for the text and once for the graphic, so a warning can appear twice per display; I accept that rather than keep state. A test should attach a listener and check the warning for each cause, the fallback warning, silence on a clean match, and unchanged return values throughout.

@@ -92,6 +92,22 @@
         //
         // First see if the user modes exist to go ahead with output and if the device enabler can see the device
         //
+        // Report why DVD output is about to be dropped: once the flags below are narrowed, they no
+        // longer show the cause. movieDVDisEnabled is set whenever bothDVDisEnabled is, so testing
+        // it covers both flags.
+        if (movieDVDisEnabled && !pictureDVDisEnabled)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: DVD output left out of the menu item: a DVD app mode is on, but the picture DVD device is not enabled.",
+                GetType().Name);
+        }
+        else if (movieDVDisEnabled && IsPictureDVDModeCompatible && !IsAPEXLocalDVDEnabled)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: DVD output left out of the menu item: this model also needs the local DVD device, which is not enabled.",
+                GetType().Name);
+        }
+
         movieDVDisEnabled = movieDVDisEnabled && pictureDVDisEnabled;
         // Neither DVD flag survives unless the PictureDVD device is enabled.
         bothDVDisEnabled  = bothDVDisEnabled  && pictureDVDisEnabled;
@@ -139,6 +155,18 @@
             // no branch and falls back to BothCDs.
             retVal = "BothDVDs";
         }
+        else
+        {
+            // The default key is kept here. Report it, because the result alone cannot be told
+            // apart from a real BothCDs match.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no menu category fits (retailer CD: {1}, picture CD: {2}, DVD: {3}); using {4}.",
+                GetType().Name,
+                retailCDExists,
+                pictureCDIsEnabled,
+                movieDVDisEnabled,
+                retVal);
+        }
 
         return retVal;
     }
